Text can only be encrypted into a file from its start. CreateEncryptionStream always writes a new IV, so using it on a file that already holds encrypted text puts a second IV in the middle, and the file no longer reads back as one text. Log-like files that grow over several runs need better. We want to be able to continue an existing encrypted file so that everything, old and new, decrypts in one pass with today's decryption. This should include files whose last writer never closed them. The file format and the existing calls must stay as they are.

CreateEncryptionStream is made for starting a file. Its comment says that it writes a new IV to inner and then returns the stream that encrypts into it, and that closing the stream writes the last block. Nothing in that contract considers what inner already holds. If inner is positioned at the end of an encrypted file, the result is one finished cipher text followed by a second IV and a second cipher text.

The need is real in this program: the import and export logger opens its file with FileMode.Append and passes it to CreateEncryptionStream. Whether it ever meets a file that already has content depends on how it picks its path, which still has to be checked. Either way, no operation here does what that file mode suggests.

A small case shows the damage. Take a closed file holding five bytes of text: 16 bytes of IV and one block, 32 bytes in all. Putting three more bytes behind it through CreateEncryptionStream gives 64 bytes. Decrypted as one file, that yields the five bytes, then eleven padding bytes of value 11, then 16 bytes of garbage where the second IV is taken for a block, and only then the three new bytes. That is 35 bytes where a reader expects eight.

I could teach the reading side to recognise several sections, but nothing in the file marks where a section begins, so it would need a format change that saved files don't have. I could also decrypt the whole file and write it again, which costs more with every addition and puts the old content at risk while it runs. CBC offers something better: a block depends only on the key and the cipher block before it. Knowing the last two pieces of the file is therefore enough to carry on as if the first writer had never stopped.

So CreateAppendingStream reads the last block and the piece before it, decrypts that last block to recover the text that shares it with the padding, and places the stream where the block began. The encryptor is chained to the preceding piece, and the recovered text goes in first. For the five-byte file, the preceding piece is the IV, the recovered rest is five bytes, and writing resumes at offset 16. With three more bytes, closing produces one block again, so the file stays at 32 bytes and reads back as eight.

Text that exactly fills its blocks works the same way. Sixteen bytes of text make a file of 48 bytes, the last block being nothing but padding. The recovered rest is then empty, which is different from null, and the new stream chains to the block at offset 16 and writes at offset 32. Adding four bytes leaves 48 bytes holding 20 bytes of text.

I don't shorten the file before writing. The old last block stays in place until the block that replaces it is written, so a process that dies after opening loses nothing. It is also never necessary to shorten: closing always writes at least one full block from the resume position, which covers whatever was there. Opening and closing without writing anything reproduces the same last block.

Files that were never closed deserve care, because the flushing contract deliberately lets whole blocks reach the file before the end is written. Such a file has no padding block. If its length isn't a multiple of 16, the bytes after the last whole block are a torn write, and I carry on over them: a file of 53 bytes resumes at offset 48. If the length is a multiple of 16 but the last block doesn't decrypt to valid padding, DecryptLastBlock returns null and the block is kept as text, with writing resuming after it.

That rule has two limits I accept. An unclosed file whose text happens to end in bytes that look like padding would lose those few bytes; for log text that means something like ten line feeds in a row, which is improbable. And a wrong key mostly looks like an unclosed file, since the bad padding is the only sign in either case. Refusing both would make an interrupted log impossible to continue, which is the case that matters more, so the caller stays responsible for the key.

At the short end, a file with fewer than 16 bytes doesn't even contain an IV, so I rewind and let CreateEncryptionStream start it, which also handles the empty file. A file of exactly 16 bytes has its IV and nothing else; it keeps that IV and writing begins behind it. The stream must be readable and seekable, and one opened with FileMode.Append is not readable. Without a check, such a stream would work on an empty file and fail on the next run, so I throw an ArgumentException at once. Callers that want this have to open the file for reading and writing, and the logger should move over separately.

The approach rests on CBC and PKCS7, which RijndaelManaged uses by default. I state both in CreateCipher so that the dependency is written down; the values are the ones already in force, so existing files decrypt as they do today. CreateEncryptionStream keeps its behaviour and only its comment now says that it starts a file and where to go to continue one.

Tests should write a text in two parts, with first parts of 0, 5, 16 and 20 bytes, and compare the result of one decryption with the joined text. They should also cover opening and closing without writing, which must leave the bytes identical, a file flushed but never closed, one with a few stray bytes behind its last whole block, and one shorter than an IV. A last case passes a stream that cannot be read and expects the ArgumentException even when the file is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,12 +11,16 @@
 	/// </summary>
 	public static class Encryption
 	{
+		/// <summary>
+		/// Also the length of a cipher block: a file is a row of pieces this long, the IV first.
+		/// </summary>
 		private const int IvLength = 16;
 
 		/// <summary>
-		/// Writes a new IV to inner and returns the stream that encrypts into it. Flushing it
-		/// flushes inner, so every whole block written so far reaches the file; closing it writes
-		/// the last block and closes inner.
+		/// Starts a file: writes a new IV to inner and returns the stream that encrypts into it.
+		/// Flushing it flushes inner, so every whole block written so far reaches the file; closing
+		/// it writes the last block and closes inner. To go on with a file that has content, use
+		/// CreateAppendingStream: a second IV further down would decrypt as garbage.
 		/// </summary>
 		public static Stream CreateEncryptionStream(Stream inner, byte[] key)
 		{
@@ -42,6 +47,45 @@
 			{
 				inner.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Returns the stream that goes on with the encrypted file in inner, so that old and new
+		/// text decrypt as one with the IV at the head; starts the file when it is too short to
+		/// hold an IV. The old last block stays until the block that replaces it is written. A file
+		/// that was never closed is continued behind its last whole block. inner must be open for
+		/// reading, writing and seeking, which FileMode.Append does not allow.
+		/// </summary>
+		public static Stream CreateAppendingStream(Stream inner, byte[] key)
+		{
+			if (!inner.CanRead || !inner.CanSeek)
+				throw new ArgumentException("The stream to continue must be readable and seekable.", "inner");
+			long end = inner.Length - inner.Length % IvLength;
+			if (end == 0)
+			{
+				inner.Position = 0;
+				return CreateEncryptionStream(inner, key);
+			}
+
+			Rijndael aes = CreateCipher(key);
+			byte[] rest = null;
+			// Bytes behind the last whole block are a torn write; there is no padding to take off then.
+			if (end == inner.Length && end > IvLength)
+			{
+				inner.Position = end - 2 * IvLength;
+				byte[] previous = ReadBytes(inner, IvLength);
+				rest = DecryptLastBlock(aes, previous, ReadBytes(inner, IvLength));
+				if (rest != null)
+					end -= IvLength;
+			}
+
+			// Reading the piece before end leaves inner at end, where the writing goes on.
+			inner.Position = end - IvLength;
+			byte[] chain = ReadBytes(inner, IvLength);
+			Stream stream = new FlushingCryptoStream(inner, aes.CreateEncryptor(aes.Key, chain));
+			if (rest != null)
+				stream.Write(rest, 0, rest.Length);
+			return stream;
 		}
 
 		public static Stream CreateDecryptionStream(Stream inner, byte[] key)
@@ -114,6 +158,9 @@
 		private static Rijndael CreateCipher(byte[] key)
 		{
 			Rijndael aes = new RijndaelManaged();
+			// The defaults, named because CreateAppendingStream rests on both.
+			aes.Mode = CipherMode.CBC;
+			aes.Padding = PaddingMode.PKCS7;
 			using (SHA256 sha = new SHA256Managed())
 				aes.Key = sha.ComputeHash(key);
 			return aes;
@@ -127,6 +174,23 @@
 			CspParameters parameters = new CspParameters();
 			parameters.KeyContainerName = keyContainer;
 			return new RSACryptoServiceProvider(parameters);
+		}
+
+		/// <summary>
+		/// The text in the last block of a file, without its padding; null when the block has no
+		/// valid padding, as in a file that was flushed but never closed.
+		/// </summary>
+		private static byte[] DecryptLastBlock(Rijndael aes, byte[] previous, byte[] block)
+		{
+			try
+			{
+				using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, previous))
+					return decryptor.TransformFinalBlock(block, 0, block.Length);
+			}
+			catch (CryptographicException)
+			{
+				return null;
+			}
 		}
 
 		private static byte[] ReadBytes(Stream inner, int count)
